Add a way to put the display and printing settings back to their defaults. Today a user who has switched several of them around can only undo that by remembering what each one was at first and setting it by hand, and nothing in the settings class states what the starting values are. We want to reset one setting or all of them, and to ask whether all of them are at their defaults, so a dialog can disable a reset button. A reset must stay unsaved until the settings are stored, as with any other change. First-run values and the saved format must not change.

The class holds three flags, greyGhost, printOutsideBorders and realTimeChanges, in static fields. Each has a Get method that reads it from the registry, a Set method that writes it back and a property over the field. There are ways to load and store them, but none to return to the starting state. A caller that wants this has to assign each property itself and has to know the right value for each.

That knowledge is not written down in one place. printOutsideBorders is initialised to false explicitly, while the other two fields rely on the language default. GetPrintOutsideBorders passes false as the fallback to GetValue, while GetGreyGhost and GetRealTimeChanges pass nothing and depend on Convert.ToBoolean turning null into false. All of these come to the same answer, but by three routes, and a comment in the printing getter exists only to explain that they agree. A reset that added its own three literals would be a fourth place to keep in step.

So I start by naming the defaults: one private constant per flag, all false. The fields are initialised from them, the getters use them as the fallback for a missing value, and the reset uses them too. If a default ever changes, a fresh install and a reset then move together. I keep the constants private because a caller needs only the action and the question, not the raw values.

The main choice is whether a reset touches the registry. I could delete the stored values and let the next Get fall back to the default. That would make a reset take effect at once, which clashes with the contract in the header comment: the properties work on cached fields and changes persist only after a Set call. A dialog with a cancel button would have no way back. I therefore let a reset assign only the field. Saving it is a SetAllValues call, and dropping it is a GetAllValues call, which reloads whatever is stored.

I follow the shape the class already has: one Reset method for each flag, next to its Get and Set, and a ResetAllValues that runs the three in the same order as GetAllValues. A single method that assigned three fields would be shorter, but it would break the pattern and give a dialog nothing to use when it offers only one of the flags.

The all-at-once form matters for another reason. The settings form fills check boxes from GreyGhost and PrintOutsideBorders, then stores everything with SetAllValues. RealTimeChanges does not seem to have a box there, though that form should be checked before a button is added. If so, a button that only cleared the boxes would miss the third flag, whereas ResetAllValues covers it and the following store saves it.

For the question whether there is anything to reset, I add a read-only property, HasDefaultValues, which compares the three fields with their constants. It looks at the cached fields, just as the other properties do, so it describes the registry only after a Get. A dialog that wants it to follow check boxes the user has not yet confirmed still has to copy those boxes into the properties first.

Take a registry where GreyGhost is stored as "True" and the other two values are absent. Today GetAllValues leaves greyGhost true and the others false, and the only way back is to assign GreyGhost = false. With the change the load gives the same three results and HasDefaultValues is false. After ResetAllValues, greyGhost is false and HasDefaultValues is true, while the registry still holds "True". Another GetAllValues brings greyGhost back to true; a SetAllValues instead would store "False".

The second case is a first run with no stored values. At present GetValue("GreyGhost") returns null and Convert.ToBoolean(null) is false. With the constant as fallback, GetValue returns a boxed false and Convert.ToBoolean gives false again. RealTimeChanges goes the same way, and the printing flag already takes this route with a literal. Stored text is parsed exactly as before, because the fallback is used only when the named value does not exist. Text that is neither "True" nor "False" still makes the conversion fail, and I leave that alone, since a reset is not a repair of damaged data.

Two comments have to follow. The one in GetRealTimeChanges describes the null becoming false, which is no longer how a missing value is handled, so it should speak of the default. The one in GetPrintOutsideBorders explains a difference between the getters that disappears, so it can go. The header should also mention the Reset methods and say that they work in memory, because that is what a caller is most likely to assume wrongly.

Existing callers should notice nothing. The names, the signatures, the value names in the registry and the results of the getters stay as they are, and the new members only add to the class. Login and Password sit beside the flags as public fields, but they are not display or printing settings, so neither ResetAllValues nor HasDefaultValues takes them into account.

A test should load the values and remember them, set all three flags to true, call ResetAllValues and check that each property is false and HasDefaultValues is true. It should also turn on one flag at a time and check that HasDefaultValues becomes false for each, since a forgotten comparison would otherwise slip through. The most important case stores true, resets, loads again and expects true, which pins down that a reset does not write. Because these tests use the real user hive, they must put the remembered values back at the end.

@@ -3,7 +3,9 @@
  * one subkey of the current user's registry hive. Each Get method reads one value into its field
  * and each Set method writes the field back; GetAllValues and SetAllValues run all three. The
  * properties return only the cached fields, so they reflect the registry only after a Get call,
- * and changes persist only after a Set call.
+ * and changes persist only after a Set call. Each Reset method puts one field back to its default
+ * and ResetAllValues runs all three; they work in memory only, so a reset also needs a Set call to
+ * persist, and a Get call instead brings the stored value back.
  */
 using System;
 using Microsoft.Win32;
@@ -16,9 +18,15 @@
 		public static string Login;
 		public static string Password;
 
-		private static bool greyGhost;
-		private static bool printOutsideBorders=false;
-		private static bool realTimeChanges;
+		// Used for the first value of each field, for values missing from the registry and by the
+		// Reset methods.
+		private const bool DefaultGreyGhost = false;
+		private const bool DefaultPrintOutsideBorders = false;
+		private const bool DefaultRealTimeChanges = false;
+
+		private static bool greyGhost=DefaultGreyGhost;
+		private static bool printOutsideBorders=DefaultPrintOutsideBorders;
+		private static bool realTimeChanges=DefaultRealTimeChanges;
 
 		public static string GetAppName() 
 		{
@@ -33,13 +41,19 @@
 
 		public static void GetRealTimeChanges()
 		{
-			// CreateSubKey opens the key, creating it when absent, so a first run finds no value;
-			// Convert.ToBoolean turns that null into false and parses stored "True" or "False"
-			// text.
+			// CreateSubKey opens the key, creating it when absent, so a first run finds no value
+			// and GetValue returns the default; Convert.ToBoolean keeps that as it is and parses
+			// stored "True" or "False" text.
 			using (RegistryKey rootKey= Registry.CurrentUser.CreateSubKey(GetCmdKey()))
 			{
-				realTimeChanges = Convert.ToBoolean(rootKey.GetValue("RealTimeChanges"));
+				realTimeChanges = Convert.ToBoolean(rootKey.GetValue("RealTimeChanges", DefaultRealTimeChanges));
 			}
+		}
+
+		// Changes the cached field only; SetRealTimeChanges stores it.
+		public static void ResetRealTimeChanges()
+		{
+			realTimeChanges = DefaultRealTimeChanges;
 		}
 
 		public static void SetRealTimeChanges()
@@ -61,8 +75,14 @@
 		{
 			using ( RegistryKey rootKey= Registry.CurrentUser.CreateSubKey(GetCmdKey()))
 			{
-				greyGhost = Convert.ToBoolean(rootKey.GetValue("GreyGhost"));
+				greyGhost = Convert.ToBoolean(rootKey.GetValue("GreyGhost", DefaultGreyGhost));
 			}
+		}
+
+		// Changes the cached field only; SetGreyGhost stores it.
+		public static void ResetGreyGhost()
+		{
+			greyGhost = DefaultGreyGhost;
 		}
 
 		public static void SetGreyGhost()
@@ -83,10 +103,14 @@
 		{
 			using ( RegistryKey rootKey= Registry.CurrentUser.CreateSubKey(GetCmdKey()) )
 			{
-				// The explicit default false gives the same result as a missing value in the other
-				// two getters.
-				printOutsideBorders = Convert.ToBoolean(rootKey.GetValue("PrintOutsideBorders", false));
+				printOutsideBorders = Convert.ToBoolean(rootKey.GetValue("PrintOutsideBorders", DefaultPrintOutsideBorders));
 			}
+		}
+
+		// Changes the cached field only; SetPrintOutsideBorders stores it.
+		public static void ResetPrintOutsideBorders()
+		{
+			printOutsideBorders = DefaultPrintOutsideBorders;
 		}
 
 		public static void SetPrintOutsideBorders()
@@ -110,6 +134,27 @@
 			GetRealTimeChanges();
 		}
 		
+		// Puts the three flags back to their defaults in memory. SetAllValues stores the result,
+		// GetAllValues drops it and reloads the stored values.
+		public static void ResetAllValues()
+		{
+			ResetGreyGhost();
+			ResetPrintOutsideBorders();
+			ResetRealTimeChanges();
+		}
+
+		// True when ResetAllValues would change nothing. Looks at the cached fields, not at the
+		// registry.
+		public static bool HasDefaultValues
+		{
+			get
+			{
+				return greyGhost == DefaultGreyGhost
+					&& printOutsideBorders == DefaultPrintOutsideBorders
+					&& realTimeChanges == DefaultRealTimeChanges;
+			}
+		}
+
 		public static void SetAllValues()
 		{
 			SetGreyGhost();
